When searching aggregation stock by Dt.Val, the filter only finds rows if the user types the complete date as bare digits. Typing just a year, or a year and month, finds nothing useful, and typing the date with dashes, as the list displays it, is refused as an invalid number. Let the Dt.Val search accept a year, a year and month, or a full date, with or without dashes, and highlight the match in the form the list shows. Misplaced dashes and other unreadable text should still give the existing error and leave the list alone.

The Dt.Val branch of the search treats the filter text as one number. It runs Convert.ToInt64 on the text purely as a check, shows "Número inválido" if that throws, and otherwise writes the raw text into an equality condition on DtVal. The same raw text then goes to SetCellSelection for the C_DtVal cell in templates 0, 1 and 2.

That does not fit what the user sees. DtVal holds digits in YYYYMMDD order, and the list rewrites them to YYYY-MM-DD before display. Someone who copies a date from the screen therefore types 2024-05-01, which Convert.ToInt64 rejects, and gets the error. Someone who only knows the year types 2024, which passes the check but asks for DtVal equal to 2024, a value no YYYYMMDD date can have. Highlighting probably suffers as well: a search for 20240501 hands over eight bare digits while the cell shows dashes, so the text most likely never lines up.

Because the digits run from year to day, a shorter date is simply a numeric range. A year covers everything from year times 10000 up to 9999 more, and a year and month covers month times 100 up to 99 more. I prefer that to a LIKE on the digits: DtVal is compared as a number today, and a contains-style match would let 2024 hit digits in the middle of a value. The bounds need not be real calendar days; they only have to enclose every stored date of the period. A full date becomes a range whose two ends are equal, so one BETWEEN condition serves all cases and selects the same rows the equality did.

With 2024-05, the present check throws and the user gets the error box. Under the new behaviour the dash is dropped, leaving 202405, the condition becomes DtVal between 20240500 and 20240599, and the highlight text is 2024-05. With plain 2024, the present condition is DtVal=2024, while the new one runs from 20240000 to 20249999 and highlights 2024. With 20240501, both bounds are 20240501 and the highlight becomes 2024-05-01.

Zero needs care, since the list shows a "0" as it is and a user may search for it. It has one digit, so it falls outside the year, month and full-date lengths and stays an exact comparison with 0. Any other length also remains an exact number, as now. Spaces around the text still do no harm, because the text is trimmed before anything else, and Convert.ToInt64 stays inside a try and catch just as the branch already has it.

Dropping dashes blindly would be too lenient: 2024-5 would quietly turn into 20245 and list nothing. So dashed text is accepted only when it equals the form the list would show for those digits. 2024-5 gives the existing error, and so does a trailing dash as in 2024-. One odd side effect is that -5, which parses as a number today, is now refused as well; no date is negative, so I accept that. If the search turns out to run on every keystroke, half-typed dashed dates would raise the box, which they already do today; that still has to be checked on the form.

The interpretation belongs in a private method beside the handler that formats the column, returning the two bounds and the text to highlight. The error and early return stay in the branch, so a refused filter still leaves the command text unset and the list as it was. The handler itself does not change, so the document form, which reads column 4 of the selected row as text, gets what it gets now.

A test should pin down the bounds and the highlight text for 2024, 202405, 2024-05, 20240501 and 2024-05-01, plus 0 as an exact match. It should also assert that 2024-5, a lone dash and letters are refused. The dashed and undashed spellings of one date must produce identical bounds.

@@ -4,7 +4,8 @@
  * InitComponent, because InitComponent changes the cells created there. InitComponent reads the
  * flag bits to decide which search fields the combo offers, which cells are hidden and the initial
  * query. Search rebuilds that query from the combo choice and the filter text and reloads the
- * list. A button in the pick template stores the clicked row in SelectedRow and closes the form.
+ * list; under Dt.Val a year or a year and month selects the whole period. A button in the pick
+ * template stores the clicked row in SelectedRow and closes the form.
  */
 using System;
 using System.Data;
@@ -213,7 +214,7 @@
 
         /// <summary>
         /// Pesquisa os estoques de agregação
-        /// do artigo
+        /// do artigo. Em Dt.Val aceita o ano, o ano e mês ou a data completa, com ou sem traços
         /// </summary>
         protected override void Search(bool comboBoxndexChanded)
         {
@@ -266,23 +267,22 @@
             {
                 if (m_tb_Filter.Text != m_sentence && !String.IsNullOrEmpty(m_tb_Filter.Text))
                 {
-                    try
-                    {
-                        // DtVal is matched exactly as a number, so text that does not parse as
-                        // Int64 shows an error and leaves the list unchanged.
-                        Convert.ToInt64(m_tb_Filter.Text);
-                    }
-                    catch
+                    Int64 min, max;
+                    String shown;
+
+                    // DtVal is matched as a numeric range, so text that is not a number or a
+                    // dashed date shows an error and leaves the list unchanged.
+                    if (!ParseDtValFilter(m_tb_Filter.Text, out min, out max, out shown))
                     {
                         TI_PDA.Msg.MsgBox.Err("Número inválido");
                         return;
                     }
 
-                    sb.AppendFormat("AND {0}={1} ", "DtVal", m_tb_Filter.Text);
+                    sb.AppendFormat("AND {0} BETWEEN {1} AND {2} ", "DtVal", min, max);
                     
-                    SetCellSelection(0, "C_DtVal", m_tb_Filter.Text);
-                    SetCellSelection(1, "C_DtVal", m_tb_Filter.Text);
-                    SetCellSelection(2, "C_DtVal", m_tb_Filter.Text);
+                    SetCellSelection(0, "C_DtVal", shown);
+                    SetCellSelection(1, "C_DtVal", shown);
+                    SetCellSelection(2, "C_DtVal", shown);
                 }
 
                 sb.AppendFormat("ORDER BY {0};", "DtVal");
@@ -306,6 +306,44 @@
                 m_SelectedRow = e.DataRow;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns the Dt.Val filter text into the range of DtVal numbers it covers. Four digits are
+        /// a year and six a year and month; any other number matches only itself. shown receives
+        /// the text as the list displays it.
+        /// </summary>
+        private bool ParseDtValFilter(String text, out Int64 min, out Int64 max, out String shown)
+        {
+            text = text.Trim();
+            shown = text.Replace("-", "");
+            min = max = 0;
+
+            try
+            {
+                min = max = Convert.ToInt64(shown);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (shown.Length == 4)
+            {
+                min = min * 10000;
+                max = min + 9999;
+            }
+            else if (shown.Length == 6)
+            {
+                min = min * 100;
+                max = min + 99;
+                shown = shown.Insert(4, "-");
+            }
+            else if (shown.Length == 8)
+                shown = shown.Insert(4, "-").Insert(7, "-");
+
+            // Dashes are optional, but when typed they must stand where the list shows them.
+            return text.IndexOf('-') < 0 || text == shown;
         }
 
         private void m_advList_ValidateData(object sender, ValidateDataArgs e)
